The page context menu shows its rotate and delete entries as bare icons. Nothing in words says which way a rotate icon turns the page, what angle it will end up at, or that the third icon deletes the page. Someone using a screen reader gets no name for these entries at all.

Give each entry a short English description, shown on hover and available to assistive tools. The rotate descriptions should state the angle the page will have after the click, and that angle must always match what the click does. Rotating and deleting themselves must behave as they do now.

The three entries of the page menu are built the same way: each gets an Image, a Click handler and a Tag, and then goes into the strip. No words are set on any of them. A sighted user has to read two mirrored arrow icons correctly, and a screen reader has nothing to announce, because Windows Forms falls back on an item's text when no accessible name is given and these items are given neither.

The delete entry is the one where a wrong guess costs most, since its click hands the page to the view's AllocateProcess. The rotate entries are cheaper to get wrong, but they hide a second thing: the user cannot tell what rotation the page already has. Naming the resulting angle answers both questions at once, so I want "Rotate clockwise (to 90°)" rather than only "Rotate clockwise".

Windows Forms already has the right places for this. ToolTipText is what the strip shows on hover, and AccessibleName is what assistive tools read. I set both from the same string in one small method, DescribeItem, so the two cannot drift apart. I also set ShowItemToolTips on the strip explicitly. As far as I know a context menu has it on by default, but the menu now depends on it, and the line says so.

The obvious alternative is the Text property. It would supply the accessible name, but these are meant to be icon entries, and text on a menu item probably takes part in measuring the menu's width even when it is not drawn. That risks a wider menu with empty space beside the icons. ToolTipText and AccessibleName leave the layout alone.

Another option is to put the wording into AssemblyEventArgs itself. That class is also constructed elsewhere in the program for other menus, with and without its boolean argument, and those entries have nothing to do with rotating or deleting a page. The descriptions belong with the code that knows what each entry does, so the item class and its constructors stay as they are.

The angle needs care. Today the arithmetic sits inside the click handler: add or subtract 90, wrap once, assign to page.Rotation. If I repeat that sum for the description, the two copies can disagree later, and a description that promises the wrong angle is worse than none. So I move each sum into a method of its own, TurnClockwise and TurnCounterClockwise, and call it both when the entry is described and when it is clicked.

I keep two methods instead of one that takes a signed step and wraps in both directions. The present branches each wrap in one direction only, and a merged version would change results for values outside the normal range. A rotation of -180 turned clockwise gives -90 today, while a two-way wrap would give 270. A rotation of 450 turned counter-clockwise gives 360 today, while a two-way wrap would give 0. Such values are probably never stored, but this work has no reason to alter them.

For ordinary values, take a page at 270. Under the present lines the clockwise entry says nothing, and a click computes 360, wraps it to 0 and assigns 0. Under the new lines the entry reads "Rotate clockwise (to 0°)" and the click assigns the same 0. For a page at 0, the counter-clockwise click computes -90 and wraps to 270 both before and after, and the entry now reads "Rotate counterclockwise (to 270°)".

The description is worked out when the menu is built, from the rotation the page has at that moment. AttachStream creates a fresh ContextMenuStrip each time it is called, so a caller that asks for a menu per right-click always sees the current angle. A caller that kept one menu and showed it again after a rotation would see a stale angle, though the click would still be right, because the handler reads page.Rotation afresh. I note this in a comment beside the ShowItemToolTips line.

There is one shift in timing to be aware of. The page's Rotation is now read while the menu is being built, whereas before it was read only on a click. A null page would therefore fail earlier than it does now. The rotate branches already use the page without a check, so a page is clearly expected, but it still has to be checked that the caller only asks for this menu when there is a page under the pointer.

The wording goes into constants beside the existing item names, with a placeholder for the angle in the two rotate texts. I write the degree sign as an escape so that it does not depend on the encoding the source is saved in. The Tag layout and the keys the handler compares stay untouched, because the descriptions are for people and must not become part of the dispatch.

Tests should pin the agreement between words and action: build the menu for a page at 0, 90, 180 and 270, read the angle in each rotate entry's ToolTipText, perform the click, and compare it with page.Rotation. Rotation 270 clockwise and 0 counter-clockwise matter most, since those two wrap. A further check should confirm that AccessibleName equals ToolTipText on every entry and that the delete entry reads "Delete page" when it is present. Hover display itself is best confirmed by hand.

@@ -26,6 +26,11 @@
 		private const string rotate90CCWItemName = "Rotate90CCW";
 		private const string deletePageItemName = "Delete";
 
+		// Descriptions of the image-only items; {0} is the page's angle after the click.
+		private const string rotate90CWDescription = "Rotate clockwise (to {0}\u00B0)";
+		private const string rotate90CCWDescription = "Rotate counterclockwise (to {0}\u00B0)";
+		private const string deletePageDescription = "Delete page";
+
 		#endregion
 
 		#region Private Fields
@@ -58,6 +63,9 @@
 
 			contextMenuStrip.ShowCheckMargin = false;
 			contextMenuStrip.ShowImageMargin = true;
+			// The items show no text, so their descriptions appear on hover. The angles in them are
+			// those at the time of this call; a menu shown again after a rotation would be stale.
+			contextMenuStrip.ShowItemToolTips = true;
 
 			this.EditOptions(contextMenuStrip);
 			this.JoinPage(contextMenuStrip);
@@ -82,6 +90,7 @@
 			// Tag layout is [page, name key, null]; TestStream reads index 0 as the page and index
 			// 1 as the key, which must be the same string passed to ExitNode for the icon.
 			rotate90CWItem.Tag = new object[] { this.releasedPage, NetworkStack.RebuildFunction(5357), null };
+			this.DescribeItem(rotate90CWItem, string.Format(rotate90CWDescription, this.TurnClockwise(this.releasedPage.Rotation)));
 			int index = contextMenuStrip.Items.Add(rotate90CWItem);
 		}
 
@@ -91,6 +100,7 @@
 			rotate90CCWItem.Image = this.ExitNode(NetworkStack.RebuildFunction(5378));
 			rotate90CCWItem.Click += new EventHandler(this.TestStream);
 			rotate90CCWItem.Tag = new object[] { this.releasedPage, NetworkStack.RebuildFunction(5378), null };
+			this.DescribeItem(rotate90CCWItem, string.Format(rotate90CCWDescription, this.TurnCounterClockwise(this.releasedPage.Rotation)));
 			int index = contextMenuStrip.Items.Add(rotate90CCWItem);
 		}
 
@@ -100,7 +110,49 @@
 			deletePageItem.Image = this.ExitNode(NetworkStack.RebuildFunction(3859));
 			deletePageItem.Click += new EventHandler(this.TestStream);
 			deletePageItem.Tag = new object[] { this.releasedPage, NetworkStack.RebuildFunction(3859), null };
+			this.DescribeItem(deletePageItem, deletePageDescription);
 			int index = contextMenuStrip.Items.Add(deletePageItem);
+		}
+
+		/// <summary>
+		/// Gives an item its hover text and the name that assistive tools read out.
+		/// </summary>
+		private void DescribeItem(ToolStripItem item, string description)
+		{
+			item.ToolTipText = description;
+			item.AccessibleName = description;
+		}
+
+		/// <summary>
+		/// Returns the angle after a quarter turn clockwise. Both the item's description and its
+		/// click use it, so the announced angle is the one applied.
+		/// </summary>
+		private int TurnClockwise(int rotation)
+		{
+			int rotate = rotation + 90;
+			// Wraps to stay within 0..359, e.g. 270 + 90 = 360 becomes 0; a single subtraction
+			// is enough only if rotation already lies in that range.
+			if (rotate >= 360)
+			{
+				rotate -= 360;
+			}
+
+			return rotate;
+		}
+
+		/// <summary>
+		/// Counterpart of TurnClockwise for a quarter turn counter-clockwise.
+		/// </summary>
+		private int TurnCounterClockwise(int rotation)
+		{
+			int rotate = rotation - 90;
+			// Wraps negative results, e.g. 0 - 90 = -90 becomes 270.
+			if (rotate < 0)
+			{
+				rotate += 360;
+			}
+
+			return rotate;
 		}
 
 		private void TestStream(object sender, EventArgs e)
@@ -113,28 +165,11 @@
 
 			if (name == NetworkStack.RebuildFunction(5357))
 			{
-				// rotate clock wise
-				int rotate = page.Rotation + 90;
-				// Wraps to stay within 0..359, e.g. 270 + 90 = 360 becomes 0; a single subtraction
-				// is enough only if Rotation already lies in that range.
-				if (rotate >= 360)
-				{
-					rotate -= 360;
-				}
-
-				page.Rotation = rotate;
+				page.Rotation = this.TurnClockwise(page.Rotation);
 			}
 			else if (name == NetworkStack.RebuildFunction(5378))
 			{
-				// rotate counter clock wise
-				int rotate = page.Rotation - 90;
-				// Wraps negative results, e.g. 0 - 90 = -90 becomes 270.
-				if (rotate < 0)
-				{
-					rotate += 360;
-				}
-
-				page.Rotation = rotate;
+				page.Rotation = this.TurnCounterClockwise(page.Rotation);
 			}
 			else if (name == NetworkStack.RebuildFunction(3859))
 			{
